An elevator can lose its trip partway and never finish it. If power fails between floors, it stays in the shaft when power returns, and calling it to the floor it was heading for does nothing. It should finish that trip by itself after a short pause, adjustable per elevator and one second by default, offering a rider no buttons meanwhile. Loading a save made mid-trip or while stranded should behave the same, moving sound included. A call made in response to an arrival must not be dropped, and an instant reset must end any trip under way.

The elevator takes its destination as its position the moment it sets off. SummonElevator writes the requested floor into CurrentFloor and its height into _goalY before anything has moved, and from then on the only sign that the trip is unfinished is the _moving flag. Anything that clears or ignores that flag partway leaves an elevator that claims to be on a floor it never reached.

Power loss is the clearest case. UpdatePowered stops the body, ends the looping sound and sets _moving to false, and that is all it does about the trip. When power returns it plays the repaired animation and, if the player is aboard, sets up the interaction buttons. Nothing there looks at _goalY again, so the elevator stays where it stopped.

Calling it does not help either. SummonElevator returns at once when the floor equals CurrentFloor, because that is supposed to mean we are already targeting it. The floor switches in this program only summon when CurrentFloor differs from their own floor, so a switch on the intended floor will not even try. A rider can pick another floor, but someone waiting at the destination has no way to bring the elevator in.

Take floors at heights 0 and 10, with the elevator going from floor 0 to floor 1 and power failing at height 4. Today that leaves CurrentFloor at 1, _goalY at 10 and _moving false, and SummonElevator(1, 0) returns without effect after the power is back. With the new code the same failure marks the trip as interrupted. Once power is back a one-second countdown runs, then the elevator sets off for 10 again, and at a speed of 10 it covers the remaining 6 units in about 0.6 seconds and arrives in the normal way.

I want the elevator to resume by itself and not merely let a summon to CurrentFloor through. The switches compare against CurrentFloor before calling, so relaxing the guard alone would change nothing for them. Delaying the assignment of CurrentFloor until arrival would be the purer model, but switches and doors compare against it today, and its meaning as the target is something I do not want to shift under them. Remembering the interruption inside this class keeps that meaning intact.

The guard still needs a small exception. If a caller asks for the floor of an interrupted trip while the countdown is running, that is a clear request to go, so the trip restarts immediately with the speed addition the caller passed. When no trip is interrupted, a call for the current target still returns without doing anything.

The pause is deliberate. A stationary cabin in mid-shaft is something the player may walk under, and a descending one deals crushing damage, so setting off in the same step as the power would be unkind. I make the length a serialized field with a default of one second, so a designer can shorten it. If power drops again during the wait, the countdown returns to its full length, and a zero or negative value simply means the next physics step after power returns.

While the trip is waiting, the rider should not be offered floor buttons, since the elevator is about to move anyway. That affects two places: UpdatePowered, which hands out buttons when power comes back, and ActivateForActor, which does so when the player steps in. Both need to treat an interrupted trip like a moving one. Arrive already sets the buttons up for a rider, so they appear once the trip is finished.

Being within the 0.01 tolerance of a floor is an awkward edge. If power fails a hair from the destination, I still treat the trip as unfinished, because the doors have not been told and the arrival trigger has not fired. For the same reason a call to a different floor during the wait always starts a proper trip, even when the distance is within tolerance. The next movement update then arrives normally and the rider gets the buttons back.

Arrive has its own way of losing a trip. It fires the arrival trigger and the arrived event first and clears _moving last. Suppose the elevator reaches floor 1 and something reacts by summoning floor 2 synchronously. SummonElevator sees _moving still true, stops, sets _goalY and leaves _moving true, and then Arrive overwrites it with false. CurrentFloor says 2 while the cabin stands at 1. Clearing the flag before the doors, the trigger and the event makes that call start a fresh trip that survives.

ResetToDefault with instant set has the opposite fault: it changes CurrentFloor and moves the body but leaves a running trip alone. The elevator would then head back for the old _goalY while claiming the default floor, and on arriving it would tell the doors of the default floor that it is there. The instant path has to drop the moving or interrupted trip first, including its looping sound. The program calls it with true from its gameplay manager, and for an elevator at rest that path keeps doing what it does now.

Saved games need care because I do not want to touch the stored format. An interrupted elevator is recognisable without a new key: it is not moving, yet its height differs from that of CurrentFloor. PostRestore is empty today, so it can request that comparison. The comparison itself waits for a physics step in which the floor's coordinate is known, as floors are probably registered by level setup and the order relative to restoring still has to be checked. A trip saved while moving already continues through _moving, but its loop is never started again, so PostRestore starts one when no sound is held.

To keep these paths consistent I gather setting off, suspending and abandoning a trip into separate private methods, along with starting and stopping the loop. Stopping the loop also resets its id to -1, which is what lets PostRestore tell that none is playing. The door loop that compares each door with CurrentFloor appears in Arrive, in SummonElevator and in the instant reset, so it becomes one method too. Redirecting an elevator that is already moving keeps its present path: it stops and heads for the new goal with the same sound.

Tests should pin the power case first: cut power at height 4, restore it, and check that the cabin holds still for the delay, then ends at 10 with arrived raised once and the destination doors informed. A second power cut during the wait should restart the countdown. Beyond that I want a summon from inside an arrived handler to reach its floor, an instant reset in mid-trip to stay at the default floor, and a restore of a stranded elevator to finish its trip while one resting on its floor stays put.

@@ -28,6 +28,9 @@
         [SerializeField, Tooltip("Trigger fired on departure from floor '{0}'")]
         private string _departureTrigger;
 
+        [SerializeField, Tooltip("Seconds to wait after power returns before finishing a trip that was cut short.")]
+        private float _restartDelay = 1.0f;
+
         [Header("Audio")]
         [EventRef] 
         public string ArrivalSoundEvent;
@@ -55,6 +58,15 @@
 
         // Speed addition for forced floor transitions
         private float _additionalSpeed = 0.0f;
+
+        // True while a trip that was cut short still has to be finished
+        private bool _tripInterrupted = false;
+
+        // Time left, with the power on, before the interrupted trip is resumed
+        private float _restartTimer = 0.0f;
+
+        // True after a restore until we know whether we were left waiting between floors
+        private bool _checkRestoredTrip = false;
 
         private int _floorCount;
         public int CurrentFloor
@@ -130,6 +142,54 @@
             if (_moving)
             {
                 this.UpdateMovement();
+                return;
+            }
+
+            if (_checkRestoredTrip)
+            {
+                this.CheckRestoredTrip();
+            }
+
+            if (_tripInterrupted)
+            {
+                this.UpdateInterruptedTrip();
+            }
+        }
+
+        // Work out whether a restored elevator was left waiting between floors
+        private void CheckRestoredTrip()
+        {
+            // The floor coordinates may only be set after we have been restored
+            if (!_floorValid[CurrentFloor])
+            {
+                return;
+            }
+
+            _checkRestoredTrip = false;
+
+            // CurrentFloor is the floor we were heading for, so being elsewhere means we never got there
+            if (Mathf.Abs(_floors[CurrentFloor] - _rb.position.y) > 0.01f)
+            {
+                _goalY = _floors[CurrentFloor];
+                _tripInterrupted = true;
+                _restartTimer = _restartDelay;
+            }
+        }
+
+        // Count down to the restart of an interrupted trip for as long as the power stays on
+        private void UpdateInterruptedTrip()
+        {
+            if (!_powered.HasPower)
+            {
+                // Start over with the full delay once power returns
+                _restartTimer = _restartDelay;
+                return;
+            }
+
+            _restartTimer -= Time.fixedDeltaTime;
+            if (_restartTimer <= 0.0f)
+            {
+                this.BeginTrip();
             }
         }
 
@@ -281,7 +341,7 @@
 
             if (this._moving)
             {
-                AudioManager.StopLoopingSFX(MovingSoundEvent, gameObject, _movingSoundEventId);
+                this.StopMovingSound();
 
                 if (_activated && _playerBody != null)
                 {
@@ -290,10 +350,10 @@
                 }
             }
 
-            foreach (DoorBehavior door in this._connectedDoors)
-            {
-                door.SetElevatorAtCurrentFloor(door.ElevatorFloor == this.CurrentFloor);
-            }
+            // End the trip before telling anyone, so that a call made in response starts a new one
+            this._moving = false;
+
+            this.UpdateConnectedDoors();
 
             if (!string.IsNullOrEmpty(_arrivalTrigger))
             {
@@ -301,7 +361,6 @@
             }
 
             this.arrived?.Invoke();
-            this._moving = false;
         }
 
         // Set the coordinates wherever the elevator should go
@@ -331,9 +390,16 @@
                 return;
             }
 
-            // Do nothing if we are already targeting that floor
+            // Do nothing if we are already targeting that floor, unless the trip there was cut short
             if (floor == CurrentFloor)
             {
+                if (_tripInterrupted)
+                {
+                    // Someone is asking for us, so do not wait for the restart delay
+                    _additionalSpeed = additionalSpeed;
+                    this.BeginTrip();
+                }
+
                 return;
             }
 
@@ -365,35 +431,87 @@
 
             // Start moving
             var deltaHeight = (_goalY - transform.position.y);
-            if (Mathf.Abs(deltaHeight) > 0.01f) // Only start if we are moving. Otherwise we arrive instantaneously
+            // Only start if we are moving or have an interrupted trip to replace. Otherwise we arrive instantaneously
+            if (_tripInterrupted || Mathf.Abs(deltaHeight) > 0.01f)
             {
                 if (!_moving)
                 {
-                    _movingUp = deltaHeight < 0.0f;
-
-                    if (_playerBody != null)
-                    {
-                        // Disable interactivity
-                        _interactable.BecomeInactive(_playerBody.gameObject);
-                        this.CleanUpInteractable();
-                    }
-
-                    _movingSoundEventId = AudioManager.PlayLoopingSFX(MovingSoundEvent, gameObject);
-                    AudioManager.SetLoopingSFXParameter(MovingSoundEvent, _movingSoundEventId, gameObject, "elevatorSpeed", 0.95f);
+                    this.BeginTrip();
                 }
                 else
                 {
+                    // Already on a trip, so just head for the new goal from here
                     this.Stop();
                 }
-
-                _moving = true;
             }
             else
             {
-                foreach (DoorBehavior door in _connectedDoors)
-                {
-                    door.SetElevatorAtCurrentFloor(door.ElevatorFloor == CurrentFloor);
-                }
+                this.UpdateConnectedDoors();
+            }
+        }
+
+        // Set off towards the goal from a standstill
+        private void BeginTrip()
+        {
+            _movingUp = _goalY < transform.position.y;
+
+            if (_playerBody != null)
+            {
+                // Disable interactivity
+                _interactable.BecomeInactive(_playerBody.gameObject);
+                this.CleanUpInteractable();
+            }
+
+            this.StartMovingSound();
+
+            _tripInterrupted = false;
+            _checkRestoredTrip = false;
+            _moving = true;
+        }
+
+        // Halt where we are, keeping the goal so that the trip can be finished later
+        private void SuspendTrip()
+        {
+            this.Stop();
+            this.StopMovingSound();
+
+            _moving = false;
+            _tripInterrupted = true;
+            _restartTimer = _restartDelay;
+        }
+
+        // Drop a running or interrupted trip without arriving anywhere
+        private void AbandonTrip()
+        {
+            if (_moving)
+            {
+                this.Stop();
+                this.StopMovingSound();
+                _moving = false;
+            }
+
+            _tripInterrupted = false;
+            _checkRestoredTrip = false;
+        }
+
+        private void StartMovingSound()
+        {
+            _movingSoundEventId = AudioManager.PlayLoopingSFX(MovingSoundEvent, gameObject);
+            AudioManager.SetLoopingSFXParameter(MovingSoundEvent, _movingSoundEventId, gameObject, "elevatorSpeed", 0.95f);
+        }
+
+        private void StopMovingSound()
+        {
+            AudioManager.StopLoopingSFX(MovingSoundEvent, gameObject, _movingSoundEventId);
+            _movingSoundEventId = -1;
+        }
+
+        // Tell every connected door whether the elevator is at its floor
+        private void UpdateConnectedDoors()
+        {
+            foreach (DoorBehavior door in _connectedDoors)
+            {
+                door.SetElevatorAtCurrentFloor(door.ElevatorFloor == CurrentFloor);
             }
         }
 
@@ -488,14 +606,13 @@
             // If instant, just instantaniously drop the elevator at the floor we want
             if (instant)
             {
+                // A trip still under way would carry us off to its old goal again
+                this.AbandonTrip();
+
                 CurrentFloor = _defaultFloor;
                 _rb.MovePosition(new Vector2(_rb.position.x, _floors[_defaultFloor]));
 
-                // Update connected doors
-                foreach (DoorBehavior door in _connectedDoors)
-                {
-                    door.SetElevatorAtCurrentFloor(door.ElevatorFloor == CurrentFloor);
-                }
+                this.UpdateConnectedDoors();
             }
             // If not instant, move at a higher speed and enable player input when it is done
             else
@@ -506,13 +623,10 @@
 
         private void UpdatePowered()
         {
-            // If we lose power, stop moving immediately
+            // If we lose power, stop moving immediately. The trip is finished once power returns
             if (this._moving && !_powered.HasPower)
             {
-                this.Stop();
-                AudioManager.StopLoopingSFX(MovingSoundEvent, gameObject, _movingSoundEventId);
-
-                this._moving = false;
+                this.SuspendTrip();
             }
 
             _animator.ResetTrigger(_powered.HasPower ? "Damaged" : "Repaired");
@@ -521,7 +635,8 @@
             // If player is near us and standing still, give or remove interaction buttons
             if (_activated)
             {
-                if (!this._moving && this._powered.HasPower)
+                // An interrupted trip is about to resume by itself, so offer no buttons until it is over
+                if (!this._moving && !this._tripInterrupted && this._powered.HasPower)
                 {
                     if (this._playerBody != null)
                     {
@@ -591,8 +706,8 @@
                 Player p = actor.GetComponent<Player>();
                 _playerBody = p.GetComponent<Rigidbody2D>();
 
-                // Set info bar prompt if we are not currently moving and player can use us
-                if (!this._moving)
+                // Set info bar prompt if we are not currently on a trip, even an interrupted one, and player can use us
+                if (!this._moving && !this._tripInterrupted)
                 {
                     if (!this._powered.HasPower)
                     {
@@ -714,6 +829,14 @@
 
         public void PostRestore()
         {
+            _tripInterrupted = false;
+            _checkRestoredTrip = !_moving;
+
+            // The looping sound is not saved, so a trip restored midway has to start it again
+            if (_moving && _movingSoundEventId < 0)
+            {
+                this.StartMovingSound();
+            }
         }
 
     }
